The guest's level progression rule is written out several times over. The maximum level, the experience needed for the current level, the "will level up" check and the level-up step each read the sheet's experience list and repeat its null and empty handling on their own. The preview check and the real step each spell out the threshold comparison separately. If one copy changes, the progress bar, the level-up preview and the actual level-up can disagree. I want a single rule for level thresholds that all of them share, with exactly the same results as today.

Four members of the guest derive from the sheet's experience list: `MaxLevel`, `RequiredExperience`, `WillLevelUp` and `LevelUp`. `MaxLevel` checks `Record.LevelUpExp` for null inline and adds one to its length. `RequiredExperience` makes its own null-or-empty check and returns 1 in that case. Otherwise it indexes the list at `Level - 1`, clamped into range, and floors the value at 1. `WillLevelUp` combines `Level < MaxLevel` with `Experience + 1 >= RequiredExperience`. `LevelUp` repeats that test in its own shape: an early return when `Level >= MaxLevel`, then `Experience + 1` compared against `RequiredExperience`.

So the list is fetched through `Record` six times and its null handling is written twice, in two different forms. The "one more point reaches the threshold" rule is written twice as well. In the players of this class, the opinion window fills its bar with `RequiredExperience` and computes `Experience + 1` itself. The dinner party service calls `LevelUp` for the real step. If these copies ever differ, the window's preview and the stored outcome split.

There is also a smaller awkwardness inside `LevelUp`. It reads `Level` three times: in the guard, inside `RequiredExperience`, and again for `Level + 1`. Each read goes through `LocalPlayer.Instance.GetGuestLevel`. Nothing should change between those reads, but the method reads more naturally if it reads the current level once and bases both the threshold test and the new value on that one number.

My plan is to put the list behind one private property that never yields null. It returns the sheet's array or a shared empty array held in a static readonly field. `MaxLevel` then becomes the length plus one. The threshold lookup moves into a private method that takes the level as an argument. `RequiredExperience` keeps its public shape and calls it with `Level`. A second private method holds the single "would one more point reach the next level" test, given a level and an experience. `WillLevelUp` calls it with the live values. `LevelUp` calls it with the values it read once.

I considered making `LevelUp` simply call `WillLevelUp`. That would keep the repeated live reads, and it would tie the step to a public preview property instead of to a shared rule. Passing level and experience as arguments keeps the rule independent of where the values come from. It also lets the step write `level + 1` from the same number it tested.

I also thought about dropping the early `level >= MaxLevel` return in `LevelUp`, since the shared test already contains `level < MaxLevel`. It has to stay. At the top level the present code returns before writing anything. Without the guard, the fall-through would write `experience + 1` into the player data, and the documented promise that nothing changes at the top level would break.

Behaviour must be identical, so I check the cases. Take an experience list of {3, 5}. `MaxLevel` is 3 in both versions. At level 1 with experience 2, the threshold is the entry at clamp(0, 0, 1), which is 3. Since 2 + 1 >= 3, today `LevelUp` stores level 2 and experience 0 and returns true. The new lines read level 1 and experience 2, the shared test compares 3 against the same 3, and they store the same level 2 and 0. At level 2 with experience 1, the threshold is 5 and 1 + 1 < 5, so both versions store experience 2 and return false. At level 3, `WillLevelUp` is false in both because 3 < 3 fails, `LevelUp` returns false before any write, and `RequiredExperience` still reports 5 through the clamp.

The empty and missing cases behave the same way. When the sheet gives null or an empty array, `MaxLevel` is 1 and the threshold is 1, exactly as the two separate checks produce now. A level below 1 clamps to index 0 in both versions. A zero or negative entry is still floored at 1 by `Mathf.Max`, so the progress bar never divides by zero.

One difference is in the order of reads inside `LevelUp`. I read the level before the guard and read the experience only after it, which matches the present flow. The experience is still not read at the top level. The value written on a plain gain is still the old experience plus one, now written as `experience + 1` at the write instead of at the read.

A guest loaded from a save with only its ID still fills its sheet data through `Record` on first use. The new property reaches the list through `Record`, so that lazy lookup happens exactly as before. If no service is registered, `Record` is null and reading `LevelUpExp` throws, just as the present expressions do. I am not adding a guard there, because that would change behaviour.

None of the public names or signatures change. `MaxLevel`, `RequiredExperience`, `WillLevelUp` and `LevelUp` keep their types. The opinion window's arithmetic and the service's call see the same numbers. The comments on `RequiredExperience`, `WillLevelUp` and `LevelUp` stay true. I give the two new private members comments in the same style.

A test should pin these cases for a sheet list of {3, 5}. At level 1 with 2 experience, `LevelUp` gives level 2, experience 0 and returns true. At level 2 with 1 experience, it gives experience 2 and false. At level 3, nothing changes and it returns false. For null and for an empty list, `MaxLevel` is 1 and `RequiredExperience` is 1. A list entry of 0 still yields a threshold of 1. `WillLevelUp` must equal the return of a following `LevelUp` for each of these states.

@@ -34,6 +34,7 @@
 		}
 
 		private const string COMMENT_KEY_PREFIX = "GuestComment";
+		private static readonly int[] NO_STEPS = new int[0];
 
 		[SerializeField] private string id;
 		[SerializeField] private GuestPreference foodPreference;
@@ -93,29 +94,31 @@
 		public int Experience { get { return LocalPlayer.Instance.GetGuestExp( id ); } }
 
 		/// <summary>
+		/// The sheet's experience list, one entry per level step; empty when the sheet gives none.
+		/// </summary>
+		private int[] LevelSteps
+		{
+			get
+			{
+				var steps = Record.LevelUpExp;
+				return steps != null ? steps : NO_STEPS;
+			}
+		}
+
+		/// <summary>
 		/// One level per entry of the sheet's experience list, plus the first.
 		/// </summary>
-		public int MaxLevel { get { return ( Record.LevelUpExp != null ? Record.LevelUpExp.Length : 0 ) + 1; } }
+		public int MaxLevel { get { return LevelSteps.Length + 1; } }
 
 		/// <summary>
 		/// Experience needed to leave the current level; at the top level, that of the last step.
 		/// </summary>
-		public int RequiredExperience
-		{
-			get
-			{
-				if( Record.LevelUpExp == null || Record.LevelUpExp.Length == 0 )
-				{
-					return 1;
-				}
-				return Mathf.Max( 1, Record.LevelUpExp[ Mathf.Clamp( Level - 1, 0, Record.LevelUpExp.Length - 1 ) ] );
-			}
-		}
+		public int RequiredExperience { get { return RequiredExperienceAt( Level ); } }
 
 		/// <summary>
 		/// Whether the next LevelUp call reaches a new level.
 		/// </summary>
-		public bool WillLevelUp { get { return Level < MaxLevel && Experience + 1 >= RequiredExperience; } }
+		public bool WillLevelUp { get { return ReachesNextLevel( Level, Experience ); } }
 
 		public int QuestAmount { get { return Record.QuestComments; } }
 		public List<int> LastQuest { get { return lastQuest; } }
@@ -142,18 +145,19 @@
 		/// </summary>
 		public bool LevelUp()
 		{
-			if( Level >= MaxLevel )
+			int level = Level;
+			if( level >= MaxLevel )
 			{
 				return false;
 			}
-			int experience = Experience + 1;
-			if( experience >= RequiredExperience )
-			{
-				LocalPlayer.Instance.SetGuestLevel( id, Level + 1 );
+			int experience = Experience;
+			if( ReachesNextLevel( level, experience ) )
+			{
+				LocalPlayer.Instance.SetGuestLevel( id, level + 1 );
 				LocalPlayer.Instance.SetGuestExp( id, 0 );
 				return true;
 			}
-			LocalPlayer.Instance.SetGuestExp( id, experience );
+			LocalPlayer.Instance.SetGuestExp( id, experience + 1 );
 			return false;
 		}
 
@@ -254,6 +258,27 @@
 			return COMMENT_KEY_PREFIX + kind + Name + index.ToString( "00" );
 		}
 
+		/// <summary>
+		/// Experience needed to leave the given level; at the top level, that of the last step.
+		/// </summary>
+		private int RequiredExperienceAt( int level )
+		{
+			var steps = LevelSteps;
+			if( steps.Length == 0 )
+			{
+				return 1;
+			}
+			return Mathf.Max( 1, steps[ Mathf.Clamp( level - 1, 0, steps.Length - 1 ) ] );
+		}
+
+		/// <summary>
+		/// Whether one more experience point at this level and experience reaches the next level.
+		/// </summary>
+		private bool ReachesNextLevel( int level, int experience )
+		{
+			return level < MaxLevel && experience + 1 >= RequiredExperienceAt( level );
+		}
+
 		private static List<Cuisine> ToCuisines( string[] names )
 		{
 			var cuisines = new List<Cuisine>();
